The drag feedback on the wrapper step goes stale. The heart bands have gaps. A scoop distance exactly on a third of distanceDemanded, or exactly on the target, matches no band, so the tips keep whatever sprite they last showed. Dragging into range and back out shows the plain scoop again, but the loaded-scoop sprite stays drawn as well. Releasing off the target leaves the anchor marker on screen. Every distance in range should show a heart rank, and leaving or missing the target should return the visuals to the plain scoop.

While the scoop is dragged at GameData.FillIndex 2, Update measures distance1 from scoopCenter to ingrediant1. Inside distanceDemanded it hides the scoop sprite and shows ingrediant1OnScoop and the tips. It then picks a heart sprite from three bands. Outside the range it shows the scoop sprite and hides the tips. When no drag is active it drops the ingredient if the scoop is within range. Otherwise it does nothing.

The heart bands are built from strict comparisons on both sides. The first is greater than two thirds and less than distanceDemanded. The second is greater than one third and less than two thirds. The third is greater than 0 and less than one third. With distanceDemanded 3, a distance of exactly 2 or exactly 1 fails every band, and the existing comment says so. A distance of exactly 0 also fails, because the third band demands distance1>0. In those cases the tips keep the sprite from the previous frame. That might be a rank the scoop no longer has. On the first in-range frame it might be whatever sprite the tips object started with.

The second problem is in the drag's out-of-range branch. Entering range enables ingrediant1OnScoop at step 2. Leaving range only re-enables the scoop sprite and hides the tips. It never hides ingrediant1OnScoop again, so after one pass over the target both scoop sprites are drawn together until a drop finally happens.

The third problem is the release. During a drag at step 2 the anchor is moved onto the target and enabled. The only place that disables it is the successful drop. If the player lets go outside distanceDemanded, the non-drag branch finds distance not below distanceDemanded and does nothing. The anchor then stays visible with no drag in progress. If the last drag frame was in range, the tips and the loaded scoop can be left showing too. That happens when the scoop was still near the target on that frame but the release-frame measurement lands just outside.

For the hearts, I want contiguous bands. I will move the choice into a small private method that returns the sprite for a distance. It uses closed lower bounds: two thirds or more gives one heart, one third or more gives two, anything less gives three. The method is only called inside the distance1<distanceDemanded branch, so it needs no upper check. A distance of 0 now falls through to three hearts, which is right for a perfect landing. Because every in-range distance returns a sprite, the assignment happens on every in-range frame and nothing stale survives. I will replace the old comment with one that says this.

I considered keeping the if/else chain and only turning some of the > into >=. That still leaves three conditions that each repeat the thresholds, and it is easy to reopen a gap. A single method with fall-through returns states each threshold once. I am not rounding or snapping the distances, because the thresholds are the designer's thirds and the boundary values only need a home.

With distanceDemanded 3, here are the new results. A distance of 2.5 still shows one heart and 1.5 still shows two. 0.5 still shows three, so nothing changes inside the open bands. At 2 the current lines keep the previous sprite, and the new lines show one heart. At 1 the current lines keep the previous sprite, and the new lines show two. At 0 the current lines keep the previous sprite, and the new lines show three. Since 3*2/3f and 3*1/3f come out as exactly 2 and 1, those boundary cases really are reachable and not just theoretical.

For leaving the range mid-drag, the out-of-range branch will also disable ingrediant1OnScoop. That mirrors how it is enabled, so I guard it with the same GameData.FillIndex==2 check. That branch is normally only reached at step 2, because outside step 2 distance1 stays 0. Still, a non-positive distanceDemanded would let it run, and I do not want to touch the loaded sprite of another step then.

For the release, I need to know the frame on which a scoop drag actually ended. The mouse-up handling already clears isDragingScoop. I will set a local flag there, declared just before it, so it is true only on that frame. In the non-drag branch I add an else for the out-of-range case that runs only when the flag is set. It enables the plain scoop sprite and disables ingrediant1OnScoop, the tips and the anchor. By then the early return has already ensured FillIndex is 2.

I deliberately do not run this cleanup on every idle frame. The anchor is never shown outside a drag, so repeating it would be pointless. Gating it on the release also keeps it from interfering if another part of the program shows these sprites for its own reasons between drags. I also do not move the scoop back to originalScoopPos on a miss. Only the successful drop does that today, and whatever moves the scoop during a drag probably owns its position otherwise. The successful drop path is untouched, so the GameData results, notifications and the hand-off to SpringRollHit stay as they are.

The comment above the non-drag branch stays true, and I will extend it to say that a release off the target only clears the drag visuals. The header comment describes the drag feedback, so it gains a sentence about the release cleanup. Public fields, PieceIndex and the component's name stay the same. The test that instantiates the wrapper prefab should compile and behave as before.

A test should pin down the heart sprite with distanceDemanded 3 at distances 0, 1, 2 and 2.5. The expected results are three, two, one and one heart, and the sprite must not depend on the previous frame. It should also drag into range and back out at step 2 and check that ingrediant1OnScoop is disabled. Finally, it should release outside the range and check that the anchor, tips and loaded scoop are hidden while FillIndex is still 2 and this component is still enabled.

@@ -1,7 +1,8 @@
 /*
  * Places one ingredient from the scoop onto a wrapper and ranks the drop by how close the scoop
  * center lands to the ingrediant1 target. It acts only while GameData.FillIndex is 2. During a
- * drag it moves the tips and anchor markers onto the target and shows one to three hearts. A
+ * drag it moves the tips and anchor markers onto the target and shows one to three hearts; a
+ * release off the target hides those markers and the loaded scoop again. A
  * release within distanceDemanded places the ingredient, writes the piece's distance and position
  * into GameData, resets FillIndex to 1, enables SpringRollHit and disables this component.
  */
@@ -74,11 +75,14 @@
 			}
 		}
 		
+		// True only on the frame a scoop drag ends, so a missed drop is cleaned up once.
+		bool releasedScoop = false;
 		if(Input.GetMouseButtonUp(0))
 		{
 			if(isDragingScoop)
 			{
 				isDragingScoop = false;
+				releasedScoop = true;
 			}
 		}
 		
@@ -110,33 +114,28 @@
 					ingrediant1OnScoop.GetComponent<SpriteRenderer>().enabled = true;
 				}
 				tips.GetComponent<SpriteRenderer>().enabled = true;
-				// The hearts follow thirds of distanceDemanded. With distanceDemanded 3, a
-				// distance of 2.5 shows one heart, 1.5 shows two and 0.5 shows three. A distance
-				// of exactly 1 or 2 matches no band and keeps the last sprite.
-				if(distance1>distanceDemanded*2/3f && distance1<distanceDemanded)
-				{
-					tips.GetComponent<SpriteRenderer>().sprite = spt1Heart;
-				}
-				else if(distance1>distanceDemanded*1/3f && distance1<distanceDemanded*2/3f)
-				{
-					tips.GetComponent<SpriteRenderer>().sprite = spt2Heart;
-				}
-				else if(distance1>0 && distance1<distanceDemanded*1/3f)
-				{
-					tips.GetComponent<SpriteRenderer>().sprite = spt3Heart;
-				}
+				// The hearts follow thirds of distanceDemanded, and every distance in range picks
+				// one, so the sprite never stays behind from an earlier frame.
+				tips.GetComponent<SpriteRenderer>().sprite = HeartSpriteFor(distance1);
 				
 			}
 			else
 			{
+				// Leaving the target swaps back to the plain scoop, so the loaded scoop sprite
+				// does not stay drawn together with it.
 				scoop.GetComponent<SpriteRenderer>().enabled = true;
+				if(GameData.FillIndex==2)
+				{
+					ingrediant1OnScoop.GetComponent<SpriteRenderer>().enabled = false;
+				}
 				tips.GetComponent<SpriteRenderer>().enabled = false;
 			}
 		}
 		else
 		{
 			// This branch runs on every frame without a drag, so the drop is taken as soon as the
-			// released scoop sits within distanceDemanded.
+			// released scoop sits within distanceDemanded. A release off the target only clears
+			// the drag visuals.
 			if(GameData.FillIndex!=2)
 			{
 				return;
@@ -200,7 +199,32 @@
 					NotificationCenter.DefaultCenter().PostNotification(this,"UI_GameProgress_UpdateLevel");
 				}
 			}
+			else if(releasedScoop)
+			{
+				// A release off the target puts the plain scoop back and clears the drag markers,
+				// so no anchor, hearts or loaded scoop stay on screen for a drop that did not happen.
+				scoop.GetComponent<SpriteRenderer>().enabled = true;
+				ingrediant1OnScoop.GetComponent<SpriteRenderer>().enabled = false;
+				tips.GetComponent<SpriteRenderer>().enabled = false;
+				anchor.GetComponent<SpriteRenderer>().enabled = false;
+			}
 		}
 	}
 	
+	// Picks the heart sprite for a scoop distance inside distanceDemanded. Each band is closed at
+	// its lower bound: with distanceDemanded 3, distances from 2 up show one heart, from 1 up to
+	// below 2 show two, and below 1, down to 0, show three.
+	private Sprite HeartSpriteFor(float distance)
+	{
+		if(distance>=distanceDemanded*2/3f)
+		{
+			return spt1Heart;
+		}
+		if(distance>=distanceDemanded*1/3f)
+		{
+			return spt2Heart;
+		}
+		return spt3Heart;
+	}
+	
 }
